One test in the infinite level tests packs three separate cases together: camera problems shown only in listed pieces, a duplicate SubsceneList being destroyed, and the default length of four pieces when no length is saved. Halfway through it reloads the scene and wipes prefs by hand, then builds a new chain in the same frame as the reload. Whether that second chain survives depends on when the load finishes. An early failure also hides the later cases. Each case should run on its own fresh scene. The duplicate case should also prove that the surviving list is the one that drives the chain.

The second test method does three jobs in a row. It saves a length of 3 and builds a chain with camera problem scenes 3 and 1. It adds a second, empty SubsceneList and runs for 0.2 seconds. Then it checks the camera problem flags and that the duplicate is gone. After that it calls SceneManager.LoadScene(0) and PlayerPrefs.DeleteAll(), calls Chain() again and runs once more to check the four-piece default. The comment above the reset explains why: the Frames constructor runs once per test, so a second case inside the same test has to reset things by hand.

That reset is the weak point. In Unity a non-additive LoadScene does not swap the scene at the call. The swap finishes on a later frame. Chain() runs straight after the call, so the "Subscenes" object and the "First" piece it creates probably land in the scene that is about to be unloaded. They would then be torn down during the following Run(0.2f). If that happens, Spawned.pieces stays empty, because Chain cleared it and nothing spawns. The check against { 3, 2, 1, 0 } then fails, or GameObject.Find("End(Clone)") returns null and the position check throws. If the harness happens to finish the load in another order, the test passes. The result then depends on frame timing rather than on the level code. There is a second problem. If the camera problem check fails, the default-length case never runs at all, so one bug hides another.

The comment itself points to the clean fix. xUnit builds a new test class instance for every Fact, and the Frames constructor evidently sets up a fresh scene each time. So each case should be its own Fact, and the mid-test LoadScene goes away entirely. I prefer this to keeping one method and waiting a frame after LoadScene before calling Chain(). That would still tie the second case to the outcome of the first, and it would depend on how many frames the load takes, which the test has no business knowing. Once LoadScene is gone, nothing in the file uses SceneManager, so the UnityEngine.SceneManagement import can go as well.

The camera problem case keeps exactly its setup and its assertion. It saves length 3, builds Chain(3, 1), runs, and expects { true, false, true, false } for the first piece followed by the spawned pieces. The first piece counts as 3 and each spawned piece counts down from 2, so 3 and 1 are the active ones. I drop the duplicate SubsceneList from this case, because it has nothing to do with camera problems.

The duplicate case gets its own Fact and becomes stricter. Today Assert.False(duplicate) only shows that the second list is destroyed. It does not show that the right list survives. The duplicate is created without _subscenes or _endScene, so if the level code destroyed the configured list and kept the empty one, no pieces would spawn. I therefore also assert spawn counts { 2, 1, 0 } and the end piece at 40, the same values the first test expects for length 3. Both pass only if the list built by Chain() is the one still in charge.

The default-length case starts by calling PlayerPrefs.DeleteAll(). The Frames constructor probably resets prefs too, as the old comment suggests, but the case is about the absence of a saved length, so clearing it explicitly keeps the test honest whatever order the tests run in. It keeps both existing checks, spawn counts { 3, 2, 1, 0 } and the end piece at 50. I also add the x positions { 10, 20, 30, 40 }, matching the positions check in the first test. The end point sits 10 along x on each piece, so four pieces land at 10 through 40 and the end piece follows at 50. That agrees with the 50 already asserted.

Spawned.pieces is static, but Chain() clears it first, so splitting the cases adds no cross-test leakage. Each new Fact calls Chain() exactly once before it reads the list. GameObject.Find("End(Clone)") now searches a scene that holds only one chain. Before, it could find a leftover end piece from the first half if the reload had not happened yet, which hid another ordering problem.

The header comment at the top of the file needs two updates. It now says that the first list keeps driving the chain and that each case starts from its own fresh scene. The comment about the Frames constructor inside the old method disappears with the manual reset. In its place is a short note on why the prefs are still cleared.

No check is dropped or loosened. The camera flag sequence, the destroyed duplicate, the four spawn counts and the end position at 50 all remain, each in its own test, and the duplicate and default cases gain position and spawn checks. The old combined method name goes away. Nothing outside this class refers to test method names, so renaming is safe.

@@ -2,13 +2,13 @@
  * Builds a chain of level pieces in code: a first Subscene in the scene and a SubsceneList holding
  * one piece prefab and an end prefab. It then steps frames and checks how many pieces spawn, their
  * spawnCount and x position, where the end piece lands, which pieces show their camera problem,
- * and that a second SubsceneList is destroyed. Spawned records the pieces in the order they are
- * enabled.
+ * and that a second SubsceneList is destroyed while the first keeps driving the chain. Each case is
+ * its own test, so each starts from the fresh scene the Frames constructor sets up. Spawned records
+ * the pieces in the order they are enabled.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
-using UnityEngine.SceneManagement;
 using Xunit;
 
 public class InfiniteLevelTests : Frames
@@ -58,25 +58,39 @@
     }
 
     [Fact]
-    public void CameraProblemsOnlyInListedPiecesADuplicateListGoesAndNoLengthKeepsFourPieces()
+    public void CameraProblemsOnlyInListedPieces()
     {
         PlayerPrefs.SetInt("InfiniteLevelLength", 3);
         Subscene first = Chain(3, 1);
-        SubsceneList duplicate = new GameObject("Subscenes").AddComponent<SubsceneList>();
         Run(0.2f);
         // With 3 and 1 listed, only the first piece and the spawned piece with spawnCount 1 show
         // their camera problem.
         Assert.Equal(new[] { true, false, true, false }, Spawned.pieces.Prepend(first).Select(p => p.cameraProblem.activeSelf));
+    }
+
+    [Fact]
+    public void ADuplicateListIsDestroyedAndTheFirstListKeepsDrivingTheChain()
+    {
+        PlayerPrefs.SetInt("InfiniteLevelLength", 3);
+        Chain();
+        SubsceneList duplicate = new GameObject("Subscenes").AddComponent<SubsceneList>();
+        Run(0.2f);
         Assert.False(duplicate);
+        // The duplicate holds no pieces, so the chain spawns only if the first list survives.
+        Assert.Equal(new[] { 2, 1, 0 }, Spawned.pieces.Select(p => p.spawnCount));
+        Assert.Equal(40, GameObject.Find("End(Clone)").transform.position.x);
+    }
 
-        // The Frames constructor runs once per test, so the second case resets the scene and prefs
-        // itself.
-        SceneManager.LoadScene(0);
+    [Fact]
+    public void NoSavedLengthKeepsFourPieces()
+    {
+        // Each test starts from a fresh scene, so only the saved length is cleared here.
         PlayerPrefs.DeleteAll();
         Chain();
         Run(0.2f);
         // With no saved length, four pieces spawn and the end piece lands at 50.
         Assert.Equal(new[] { 3, 2, 1, 0 }, Spawned.pieces.Select(p => p.spawnCount));
+        Assert.Equal(new[] { 10f, 20, 30, 40 }, Spawned.pieces.Select(p => p.transform.position.x));
         Assert.Equal(50, GameObject.Find("End(Clone)").transform.position.x);
     }
 }
